PerlExpression.Parse does too much in one body. The rules for "&" callees, the $_ assignment given to calls used as statements, the test for a list that only wraps a % or $ operator (written out twice) and the handling of a following sibling all sit inline, several levels deep. That makes the invocation case very hard to follow and risky to change. Please restructure it so that each of these rules stands on its own, is stated once and says what it does to the tree. Every expression must still convert to exactly the graph it gives today, and the public signatures must not change.

Parse mixes two kinds of work. One is dispatch, where the node's class decides who converts it. The other is a set of small Perl-specific rules that need several statements each. The second kind is what makes the method hard to read, because those rules are written inside the dispatch, and in the invocation case they sit four or five braces deep.

The invocation case is the worst of it. Once the callee is known to be a PerlExpression, the code looks for a LIST whose text is "&", and then either rewrites that list in place or replaces the local variable with its first child. Straight after that it asks whether the result is an operator list, and only then whether it is an unqualified identifier or a do literal. Someone wanting to know what the callee finally is has to hold all of those nested conditions at once.

The operator-list test also exists in two forms. Near the top of the loop it checks for LIST and then for a first child of type PERCENTOP or SCALAROP. In the invocation case it checks for LIST, then getNumberOfChildren() > 0, then the same two types. The question is the same, so an operator added to one form and forgotten in the other would make a bare list and a callee list behave differently. I want a single predicate, IsOperatorList, used in both places.

The predicate has to be safe for both callers. The top one relies on an earlier return for a LIST without children, while the callee one counts children itself. I fetch the first child once and require it to be non-null, which covers both. This assumes that a positive child count and a non-null first child mean the same thing, as they should on an ANTLR node, and it is the one condition whose wording really changes.

Next comes the callee rule. I move it into ResolveCallee, which returns the expression that the rest of the invocation case should work with. Anything that is not an "&" list comes straight back. An "&" list whose first child is not APERSAND yields that child. An "&" list that starts with APERSAND is retyped to UNQUALIFIED_IDENT and returned itself. Early returns suit this better than nested blocks, because there are exactly three outcomes.

It is tempting to make the ampersand case free of side effects while I am there, by building a new identifier node instead of retyping the old one. I decide against it. The ampersand's own child is attached under the next sibling's token, and ParseInvoke probably reads it from there, so a fresh node would have to reproduce links that other code depends on. I keep the four statements in their present order and have the helper's comment say plainly that the tree is modified.

The order matters in a small way. The wrapper and its token are both retyped first, the child is then re-attached, and only after that are the list's children removed. Removing them earlier would lose the very child being moved. I also keep fetching the first child again after the retyping rather than reusing a local, so that the sequence of calls on the tree stays as it is.

As an example, take a callee list with text "&" whose first child is APERSAND, as I would expect for &foo($x). Today the list becomes UNQUALIFIED_IDENT, the ampersand's child moves under the next sibling, the operator-list check fails because the type is no longer LIST, and the identifier branch runs. With ResolveCallee the returned node is that same list with the same new type, IsOperatorList answers false at its first condition, and the same branch runs.

The second example is a callee that is a LIST with SCALAROP as its first child and some text other than "&". At present the ampersand block is skipped, the child count is positive, the type matches, and the operator alone is parsed before the break. Under the new lines ResolveCallee returns the list untouched, IsOperatorList answers true, and the same Parse call and break follow. No invocation is built either way.

The assignment to $_ is the third rule. The condition that decides when it applies is short and belongs to the invocation case, so it stays there: the father is a Statement, the result is a MethodInvokeExpr, and its ShortName is not "return". What moves is the construction of the AssignExpr and of the UnknownReference named "$_". AssignToDefaultVariable takes the call and the callee, since the callee is the node on which AddSymbol is invoked, and returns the assignment.

Inside that helper the parent links need care. Both the reference and the call get the new assignment as their _father, and the assignment itself gets no parent there. That is fine, because the closing lines of the sibling step set _father and LinePragma on whatever non-null expression is finally returned. The helper's comment notes that the parent is left to the caller, so nobody takes it for an oversight.

Last is the sibling step. It starts from tok.getNextSibling() and needs only the node, the expression so far and the father, so it becomes ParseTrailingSibling and Parse ends by returning its result. The subtle part is that tok may have been replaced by an inner qualified identifier by then. Passing the current tok, not the node Parse was first called with, preserves that, and the new method's comment says so.

I leave the loop that runs once. Its break still carries the operator-list callee to the sibling step, and taking the loop out would mean re-indenting the whole dispatch, which would bury the real restructuring. Moving every branch into a method of its own is likewise more than this needs, since most of them look like a single delegation. The comment above the loop does have to change, because it should now name the step that break leads to.

All four helpers are private and static, so the binary, statement, cast and other nodes that call Parse or derive from this class see no new surface. A test should pin the converted graph for a few inputs: an ampersand call, a callee that is an operator list, a call used as a statement with its $_ assignment and parent links, the same call with a father that is not a Statement, and a return. Comparing those before and after the restructuring would catch a helper given the wrong node, which is the most likely slip here.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Tells whether the node is a LIST that only wraps a % or $ operator. Such a list is
+        /// transparent, and its first child is parsed in its place.
+        /// </summary>
+        private static bool IsOperatorList(PerlExpression tok)
+        {
+            if (tok.Type != PerlTreeParserTokenTypes.LIST)
+                return false;
+
+            PerlAST child = tok.getFirstChild();
+            return child != null
+                && (child.Type == PerlTreeParserTokenTypes.PERCENTOP
+                || child.Type == PerlTreeParserTokenTypes.SCALAROP);
+        }
+
+        /// <summary>
         /// Returns null for a null node or an empty LIST, and when no case yields a value. Several
         /// cases rewrite the ANTLR tree in place, so parsing the same node twice can take a
         /// different path.
@@ -50,8 +65,8 @@
                 return null;
             Expression e = null;
 
-            // This loop body runs once. break leaves it to reach the trailing sibling handling,
-            // while the early returns skip that handling.
+            // This loop body runs once. break leaves it to reach ParseTrailingSibling, while the
+            // early returns skip that step.
             for (; ; )
             {
                 if (tok.Type == PerlTreeParserTokenTypes.LIST
@@ -60,9 +75,7 @@
 
                 // A LIST wrapping a % or $ operator is transparent, and the operator node itself
                 // is parsed.
-                if (tok.Type == PerlTreeParserTokenTypes.LIST
-                    && (tok.getFirstChild().Type == PerlTreeParserTokenTypes.PERCENTOP
-                    || tok.getFirstChild().Type == PerlTreeParserTokenTypes.SCALAROP))
+                if (IsOperatorList(tok))
                 {
                     e = Parse((PerlExpression)tok.getFirstChild(), father);
                 }
@@ -121,39 +134,14 @@
                         perlexpr = tok.getFirstChild() as PerlExpression;
                         if (perlexpr != null)
                         {
-                            if (perlexpr.Type == PerlTreeParserTokenTypes.LIST
-                                && perlexpr.getText() == "&")
-                            {
-                                // For an "&" list whose first child is APERSAND, the list is
-                                // retyped in place to an unqualified identifier, on both the
-                                // wrapper and its underlying token. The ampersand's own first
-                                // child is re-attached under the next sibling's token, and the
-                                // list's children are then removed.
-                                if (perlexpr.getFirstChild().Type == PerlTreeParserTokenTypes.APERSAND)
-                                {
-                                    perlexpr._tok.setType(PerlTreeParserTokenTypes.UNQUALIFIED_IDENT);
-                                    perlexpr.setType(PerlTreeParserTokenTypes.UNQUALIFIED_IDENT);
-                                    perlexpr.getNextSibling()._tok.addChild(perlexpr.getFirstChild().getFirstChild()._tok);
-                                    perlexpr._tok.removeChildren();
-                                }
-                                else
-                                {
-                                    // Any other "&" list is unwrapped to its first child, which
-                                    // becomes the callee.
-                                    perlexpr = (PerlExpression)perlexpr.getFirstChild();
-                                }
-                            }
+                            perlexpr = ResolveCallee(perlexpr);
+
                             // A callee that is a % or $ operator list is parsed as that operator
                             // alone. break skips ParseInvoke, so no invocation node is built.
-                            if (perlexpr.Type == PerlTreeParserTokenTypes.LIST
-                                && perlexpr.getNumberOfChildren() > 0)
-                            {
-                                if (perlexpr.getFirstChild().Type == PerlTreeParserTokenTypes.PERCENTOP
-                                    || perlexpr.getFirstChild().Type == PerlTreeParserTokenTypes.SCALAROP)
-                                {
-                                    e = Parse((PerlExpression)perlexpr.getFirstChild(), father);
-                                    break;
-                                }
+                            if (IsOperatorList(perlexpr))
+                            {
+                                e = Parse((PerlExpression)perlexpr.getFirstChild(), father);
+                                break;
                             }
                             if (perlexpr.Type == PerlTreeParserTokenTypes.UNQUALIFIED_IDENT 
                                 || perlexpr.Type == PerlTreeParserTokenTypes.LITERAL_do)
@@ -168,19 +156,7 @@
                                 if ((father is Statement) && (e is MethodInvokeExpr) 
                                     && ((MethodInvokeExpr)e).ShortName != "return")
                                 {
-                                    AssignExpr assignExpr = new AssignExpr();
-                                    assignExpr.LinePragma = e.LinePragma;
-                                    assignExpr.Right = e;
-
-                                    UnknownReference leftReference = new UnknownReference();
-                                    leftReference.VariableName = "$_";
-                                    leftReference.LinePragma = e.LinePragma;
-                                    perlexpr.AddSymbol(leftReference, leftReference.VariableName);
-
-                                    assignExpr.Left = leftReference;
-                                    leftReference._father = assignExpr;
-                                    e._father = assignExpr;
-                                    e = assignExpr;
+                                    e = AssignToDefaultVariable(e, perlexpr);
                                 }
                             }
                             else if (perlexpr.Type == PerlTreeParserTokenTypes.QUALIFIED_IDENT)
@@ -294,10 +270,19 @@
                 break;
             }
 
+            return ParseTrailingSibling(tok, e, father);
+        }
+
+        /// <summary>
+        /// Applies a following sibling of tok to e, the expression parsed from tok, and sets the
+        /// parent and line pragma of the result. When Parse replaced its node by an inner
+        /// qualified identifier, tok is that identifier and the sibling is the identifier's.
+        /// </summary>
+        private static Expression ParseTrailingSibling(PerlExpression tok, Expression e, CSharpGraph father)
+        {
             // A following sibling that is a follow expression, such as member access in
             // $option->{output}, is applied to the result. Invocations and indexers are excluded
-            // here. When tok was replaced by an inner qualified identifier, this is that
-            // identifier's sibling.
+            // here.
             PerlAST tok3 = tok.getNextSibling();
             if (tok3 != null && tok3 is PerlPrimaryFollowExpression
                 && !(tok3 is PerlInvokeExpr) && !(tok3 is PerlIndexerExpr))
@@ -347,5 +332,51 @@
 
             return e;
         }
+
+        /// <summary>
+        /// Returns the node that names the callee of an invocation. Only a LIST with the text "&amp;"
+        /// is treated specially, and one that starts with APERSAND is modified in place.
+        /// </summary>
+        private static PerlExpression ResolveCallee(PerlExpression callee)
+        {
+            if (callee.Type != PerlTreeParserTokenTypes.LIST
+                || callee.getText() != "&")
+                return callee;
+
+            // An "&" list without APERSAND is unwrapped to its first child, which becomes the
+            // callee.
+            if (callee.getFirstChild().Type != PerlTreeParserTokenTypes.APERSAND)
+                return (PerlExpression)callee.getFirstChild();
+
+            // Otherwise the list is retyped to an unqualified identifier, on both the wrapper and
+            // its underlying token. The ampersand's own first child is re-attached under the next
+            // sibling's token before the list's children are removed.
+            callee._tok.setType(PerlTreeParserTokenTypes.UNQUALIFIED_IDENT);
+            callee.setType(PerlTreeParserTokenTypes.UNQUALIFIED_IDENT);
+            callee.getNextSibling()._tok.addChild(callee.getFirstChild().getFirstChild()._tok);
+            callee._tok.removeChildren();
+            return callee;
+        }
+
+        /// <summary>
+        /// Builds the assignment of a call to the default variable $_. The symbol is added through
+        /// the callee node. The parent of the assignment itself is left to the caller.
+        /// </summary>
+        private static AssignExpr AssignToDefaultVariable(Expression call, PerlExpression callee)
+        {
+            AssignExpr assignExpr = new AssignExpr();
+            assignExpr.LinePragma = call.LinePragma;
+            assignExpr.Right = call;
+
+            UnknownReference leftReference = new UnknownReference();
+            leftReference.VariableName = "$_";
+            leftReference.LinePragma = call.LinePragma;
+            callee.AddSymbol(leftReference, leftReference.VariableName);
+
+            assignExpr.Left = leftReference;
+            leftReference._father = assignExpr;
+            call._father = assignExpr;
+            return assignExpr;
+        }
     }
 }
